A theme color cannot be stepped back once it changes. Editing it drops the previous value, removing it drops the resource, and adding it again produces a newly generated color, so one wrong click costs the user a color they had chosen. We want an undo for each theme color, bindable like the existing add and remove commands, that takes back edits, additions and removals one at a time, newest first. Bindings should also be able to tell whether anything is left to undo. The first color assigned to an already existing resource is not an edit and must not be undoable.

The Color setter overwrites _color through SetProperty and then replaces ThemeResource with whatever UpdateResource returns. After that, nothing in the view model knows the earlier value. RemoveColor deletes the resource and nulls the reference, and AddColor always asks the generator for a color. So the only way back from a mistaken edit or removal is to remember the old color and enter it again by hand.

Take a color that goes from #FFFF0000 to #FF0000FF and is then removed. Under the present lines _color still holds #FF0000FF after the removal, but assigning to Color does nothing because HasColor is false, and the add command creates a resource with a generated color instead. With undo, the first step creates the resource again with #FF0000FF, the second sets Color back to #FFFF0000, and if the color began with an add, a third step deletes the resource.

A narrower option is to let the add command reuse the leftover _color after a removal. That changes what adding does today, and it does nothing for edits. I prefer a history of states, where a state is either a color or no resource at all. A Color? expresses exactly that, so a Stack<Color?> is enough, and one mechanism covers all three kinds of change. Storing the old resource objects would be worse: the theme hands back a resource on every update, so an old one is probably stale by the time someone wants it.

Recording belongs in one helper that notes the state, runs the step, and pushes the earlier state only if the state really differs afterwards. That comparison matters because the remove command is always enabled: its predicate is simply true. Removing when nothing is there still calls the theme as it does now, but it must not leave a dead undo step behind. Pushing after the step also means that a theme call that throws leaves no entry in the history.

The delicate part is that not every assignment to Color is an edit. AddColor assigns the resource first and then Color, so a naive recorder in the setter would store two entries for one add, the first of them a meaningless leftover color. The same setter also runs when undo puts an old color back, and that must not count as a new change. A flag that is cleared just before such an assignment, and set again by the setter, handles both cases without a second path for updating the resource.

The flag also has to start out cleared. A resource can probably be supplied from outside before Color has ever been assigned here, and then _color is just the default #00000000 rather than the real value. If that first assignment were recorded, undo would paint the theme color fully transparent. So the first assignment only establishes the starting point. If such a resource is removed before Color is assigned, I record nothing, because I have no true color to restore. The supplied resource may carry its value, but how to read it would have to be checked, and I don't want to guess at that here.

Undo then has three cases. An earlier state without a resource means deleting the current one; an earlier color with a resource present goes through the setter; an earlier color without one goes through the same creation code as adding. The last case registers the resource under Name, just as adding does. Keeping the delete and create bodies separate from their commands lets undo reuse them, including the HasColor notifications, without recording itself.

For bindings I expose whether a step is left and raise a change notification whenever the history grows or shrinks, in the same way HasColor is announced. The undo command uses the same condition as its predicate. Whether a button refreshes its enabled state promptly depends on how RelayCommand signals that, which still needs checking. ThemeManagerViewModel holds these objects in an ObservableCollection, and each one keeps its own history, so undo is per color and not across the whole palette.

Two limits are deliberate. Each distinct assignment is its own step, so a picker that writes continuously while dragging will produce many small steps, and the history has no cap. Tests should pin down that one add gives exactly one step, that edit, remove and two undos return the original color with a live resource, that the first assignment to a supplied resource leaves nothing to undo, that removing twice adds only one step, and that undoing never creates a step of its own.

@@ -3,9 +3,11 @@
  * and a color generator, and keeps the resource in step with the Color property. The add command
  * generates a color and creates the resource. Editing Color replaces the resource with the theme's
  * updated one. The remove command deletes the resource and clears it, and HasColor reports the
- * change to bindings.
+ * change to bindings. The undo command steps back through edits, additions and removals one at a
+ * time, and CanUndoColor tells bindings whether a step is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using Theming.Helper;
@@ -24,6 +26,14 @@
         private Color _color;
         private ICommand _removeColorCommand;
         private ICommand _addColorCommand;
+        private ICommand _undoColorCommand;
+
+        // The states before each change, newest on top; null stands for "no resource".
+        private readonly Stack<Color?> _history = new Stack<Color?>();
+
+        // False when the next assignment of Color is not an edit to undo: the first one for a
+        // resource, or the one made by an undo. The Color setter turns it on again.
+        private bool _recordNextEdit;
 
         public string Name { get; }
         public IThemeResource<Color> ThemeResource { get; private set; }
@@ -50,9 +60,16 @@
                 // Edits are ignored while no resource exists, and an unchanged value skips the
                 // update; the resource is looked up by its current name and replaced by whatever
                 // the theme returns.
-                if (HasColor && SetProperty(ref _color, value))
+                if (HasColor)
                 {
-                    ThemeResource = _theme.UpdateResource(_color, ThemeResource.Name);
+                    Track(() =>
+                    {
+                        if (SetProperty(ref _color, value))
+                        {
+                            ThemeResource = _theme.UpdateResource(_color, ThemeResource.Name);
+                        }
+                    });
+                    _recordNextEdit = true;
                 }
             }
         }
@@ -61,7 +78,9 @@
 
         public ICommand RemoveColorCommand => _removeColorCommand ?? (_removeColorCommand = new RelayCommand(RemoveColor, () => true));
 
-        private void RemoveColor()
+        private void RemoveColor() => Track(DeleteResource);
+
+        private void DeleteResource()
         {
             _theme.RemoveResource(ThemeResource);
             ThemeResource = null;
@@ -70,12 +89,52 @@
         
         public ICommand AddColorCommand => _addColorCommand ?? (_addColorCommand = new RelayCommand(AddColor));
 
-        private void AddColor()
+        private void AddColor() => Track(() => CreateResource(_colorGenerator.GenerateColor()));
+
+        public bool CanUndoColor => _history.Count > 0;
+
+        public ICommand UndoColorCommand => _undoColorCommand ?? (_undoColorCommand = new RelayCommand(UndoColor, () => CanUndoColor));
+
+        private void UndoColor()
         {
-            var color = _colorGenerator.GenerateColor();
+            var previous = _history.Pop();
+            if (!previous.HasValue)
+            {
+                DeleteResource();
+            }
+            else if (HasColor)
+            {
+                _recordNextEdit = false;
+                Color = previous.Value;
+            }
+            else
+            {
+                CreateResource(previous.Value);
+            }
+            OnPropertyChanged(nameof(CanUndoColor));
+        }
+
+        // Runs a step and remembers the state before it, unless the step changed nothing or the
+        // color before it was never assigned here and is therefore unknown.
+        private void Track(Action step)
+        {
+            var isKnown = !HasColor || _recordNextEdit;
+            var before = HasColor ? _color : (Color?)null;
+            step();
+            var after = HasColor ? _color : (Color?)null;
+            if (isKnown && before != after)
+            {
+                _history.Push(before);
+                OnPropertyChanged(nameof(CanUndoColor));
+            }
+        }
+
+        private void CreateResource(Color color)
+        {
             // The resource must be assigned before Color, because the Color setter does nothing
             // while HasColor is false.
             ThemeResource = _theme.AddResource(color, Name);
+            _recordNextEdit = false;
             Color = color;
             OnPropertyChanged(nameof(HasColor));
         }
